The settings tests claim at the top that every 设置 option is first saved through the window as a player would save it. That is not true for 流派优化 or 识破谎颜. Both are only picked inside the window that then searches, so nothing shows that saving them with 确定 carries into a window opened later.

No test shows that saving one option leaves the others off, either. The reminders from 不再提醒 are never shown to appear when that option is not saved.

The suite should pin both things: a saved option takes effect in a later window, and the other options stay untouched when it is saved.

The header comment states that each option is "first saved through the window as a player would". The `Save` helper does this. It opens a window, picks the given settings in the 设置 row, runs `window.Search()` to confirm, and closes `UIType.TextInfo`. The sort, preview and no-tips tests use it, and each then reads its effect somewhere else: a fresh list item, a fresh preview, or a freshly opened window.

The talent and charm tests do something different. `TalentOptimize_FiltersByTheKindsOfTheLearntSkills` opens one window, searches 剑修, then calls `window.Pick("设置", "流派优化")` in that same window and searches again. `AuthenticCharm_FiltersByTheBaseBeauty` does the same with 识破谎颜. These tests prove that the toggle changes the filter within the window where it was picked. They say nothing about whether the choice is stored. A player saves once and expects every later search to honour it, and that path has no test for these two options.

There is a second gap: no test checks that the options are independent. Each test turns on the option it cares about and looks for that option's effect. None turns on the other options and checks that this one's behaviour stays at its default. If saving 预览性格 also flipped the sort, or any saved setting enabled 识破谎颜, every present test would still pass.

The no-tips test has the same one-sided shape. It saves 不再提醒 and asserts that `UITipItem.tips` is empty and that no `UICheckPopup` is open after 种族 is emptied and 无性格 is ticked. Nothing shows that those same actions raise a tip or a popup without the option. The test would pass just as well if the window never produced either.

I want one purpose throughout: every option is tested the way a player meets it. It is saved with 确定 and felt afterwards, and saving the other options leaves it off. The existing in-window tests stay as they are, because they cover a real path (toggling before the search). I add to them and loosen nothing.

For the talent and charm options I write new facts rather than rewriting the old ones. Each new fact first saves the other options and checks that the filter still uses the default rule. It then saves only the option under test and searches in windows opened afterwards, without touching 设置 there. That gives both directions: off while others are on, and on after saving.

Opening a window, picking one value in one row and comparing the search result repeats many times in these facts. A small helper makes them readable. It takes the row, the value and the expected names as a params array, opens a fresh window, picks, and asserts with `Assert.Equal`. An empty expectation then compares against an empty array, which has the same meaning as the `Assert.Empty` used in the older tests. I write it as an asserting helper rather than one that returns the search result, because the tests only ever compare the result.

Take the talent example with concrete values. The unit 剑修 has `basisSword` 50 and one learnt skill whose fifth value is 12111. Today, picking 剑修 in 流派 finds it, and after picking 流派优化 in the same window it drops out and matches 刀修. In the new fact, the first save is 修改排序, 预览性格, 识破谎颜 and 不再提醒. A fresh window searching 剑修 should still find 剑修, because optimisation stays off. After `Save("流派优化")`, a fresh window searching 剑修 should find nothing, and one searching 刀修 should find 剑修.

The charm example follows the same pattern. 假美 has base beauty 100 and dynamic beauty 700. With the other options saved, 倾城 still finds it, because the dynamic value decides. After `Save("识破谎颜")`, a fresh window finds nothing under 倾城 and finds 假美 under 平平. In this fact I leave 流派优化 out of the "others" save. The unit has no learnt skills, so switching talent matching to skills could plausibly drop it from a default 流派 row. That would fail the test for a reason unrelated to charm.

The sort test gets an independence check before the existing `Save("修改排序")`. It saves 预览性格, 流派优化, 识破谎颜 and 不再提醒, and asserts that the list item still yields 男三, 女二, 天骄, 人杰, 女一, 女美. The list item is not filtered by the search rows, so including 流派优化 is safe there. The existing comment "Without 修改排序, this is the order the list item yields" stays accurate. The following save and assertion, 天骄, 人杰, 女二, 女美, 女一, 男三, are unchanged.

The preview test gets the mirror check. After the baseline assertion of five child lines for unit 21, it saves 修改排序 alone and asserts that a fresh preview still has five lines. The trait line must come only from 预览性格. I do not assert name colours without the option, because this file does not pin what the default colour is.

For the reminders I add a fact that saves every option except 不再提醒 and clears `UITipItem.tips`. It then opens a window, empties 种族, ticks 无性格, and expects a tip in `UITipItem.tips` and an open `UICheckPopup`. I assert the tip only after both actions, so the test does not depend on which action raises it. The popup is then closed with `g.ui.CloseUI(UIType.CheckPopup)`, the same way `Save` closes `TextInfo`, so later tests do not find it left open. This makes the existing 不再提醒 test meaningful: it now contrasts with behaviour shown to exist.

The header comment needs to match all of this. It says each option is "first saved through the window". That is now true in the sense that every option has a saved-path test. I reword it to say that each option is also felt in a window or view opened after saving, and checked to stay off while only the others are saved.

A few things stay as assumptions to keep in mind. Saved settings probably persist across `Harness.OpenWindow` calls, since the no-tips test already relies on that. The reminders probably do fire by default, which the existing test's wording implies. I leave `PropSelectCount` alone, since its preselection is governed by `IsSelectMax` in the preferences, not by the 设置 row. No names change, and every existing assertion keeps its value.

@@ -1,6 +1,8 @@
 /*
- * Tests the options in the 设置 row, each first saved through the window as a player would. The
- * options are the alternative list sort, the preview's trait line and colours, talent optimisation
+ * Tests the options in the 设置 row, each saved through the window as a player would and then felt
+ * in a window or view opened afterwards. Each is also checked to stay off while only the other
+ * options are saved. The options are the alternative list sort, the preview's trait line and
+ * colours, talent optimisation
  * by learnt skills, filtering charm by base beauty, silencing tips and popups, and the preselected
  * count in the prop count dialog.
  */
@@ -30,6 +32,17 @@
         /// </summary>
         static string[] Names(UINPCUnitInfoListItem listItem) => listItem.units.Select(x => x.data.unitData.propertyData.GetName()).ToArray();
 
+        /// <summary>
+        /// Opens a fresh window, picks one value in one row and checks the names the search finds,
+        /// so a saved setting is seen in a window where it was not picked again.
+        /// </summary>
+        static void AssertFinds(string row, string value, params string[] expected)
+        {
+            var window = Harness.OpenWindow();
+            window.Pick(row, value);
+            Assert.Equal(expected, window.Search());
+        }
+
         [Fact]
         public void Sort_PutsHeroesFirst_ThenTheRestBySexGradeAndBaseBeauty()
         {
@@ -41,6 +54,10 @@
             Harness.Unit("15", "女美", UnitSexType.Woman, 1, 500);
             Harness.Unit("16", "女二", UnitSexType.Woman, 2);
             // Without 修改排序, this is the order the list item yields.
+            Assert.Equal(new[] { "男三", "女二", "天骄", "人杰", "女一", "女美" }, Names(Harness.ListItem()));
+
+            // Saving every other option leaves the order as it was, so only 修改排序 sorts.
+            Save("预览性格", "流派优化", "识破谎颜", "不再提醒");
             Assert.Equal(new[] { "男三", "女二", "天骄", "人杰", "女一", "女美" }, Names(Harness.ListItem()));
 
             Save("修改排序");
@@ -73,6 +90,9 @@
             // Without the option the preview has five lines. 预览性格 adds a sixth holding the
             // coloured trait text.
             Assert.Equal(5, Preview(21).childCount);
+            // Saving the sort alone adds no trait line either.
+            Save("修改排序");
+            Assert.Equal(5, Preview(21).childCount);
 
             Save("预览性格");
             var root = Preview(21);
@@ -106,6 +126,24 @@
         }
 
         [Fact]
+        public void TalentOptimize_OnceSaved_AppliesInALaterWindow()
+        {
+            Harness.Reset();
+            var unit = Harness.Unit("11", "剑修");
+            unit.data.dynUnitData.basisSword.value = 50;
+            unit.data.unitData.allActionMartial.Add("刀法", new ActionMartialData { data = new PropsData { values = new[] { 0, 0, 0, 0, 12111 } } });
+            // Saving the other options leaves optimisation off, so the sword basis still decides.
+            Save("修改排序", "预览性格", "识破谎颜", "不再提醒");
+            AssertFinds("流派", "剑修", "剑修");
+
+            // Once 流派优化 is saved, a window opened afterwards filters by the learnt skill without
+            // the option being picked there again.
+            Save("流派优化");
+            AssertFinds("流派", "剑修");
+            AssertFinds("流派", "刀修", "剑修");
+        }
+
+        [Fact]
         public void AuthenticCharm_FiltersByTheBaseBeauty()
         {
             Harness.Reset();
@@ -123,6 +161,22 @@
         }
 
         [Fact]
+        public void AuthenticCharm_OnceSaved_AppliesInALaterWindow()
+        {
+            Harness.Reset();
+            Harness.Unit("11", "假美", beauty: 100).data.dynUnitData.beauty.value = 700;
+            // Saving the other options leaves the row on dynamic beauty, so 700 still passes 倾城.
+            // 流派优化 stays out, as the unit has learnt no skill to match a school by.
+            Save("修改排序", "预览性格", "不再提醒");
+            AssertFinds("魅力", "倾城", "假美");
+
+            // Once 识破谎颜 is saved, later windows judge by the base beauty of 100 alone.
+            Save("识破谎颜");
+            AssertFinds("魅力", "倾城");
+            AssertFinds("魅力", "平平", "假美");
+        }
+
+        [Fact]
         public void NoTips_SilencesTheRowTipAndThePopups()
         {
             Harness.Reset();
@@ -134,6 +188,22 @@
             window.Row("无性格")[0].isOn = true;
             Assert.Empty(UITipItem.tips);
             Assert.Null(g.ui.GetUI<UICheckPopup>(UIType.CheckPopup));
+        }
+
+        [Fact]
+        public void WithoutNoTips_TheRowTipAndThePopupsStillAppear()
+        {
+            Harness.Reset();
+            // With every option but 不再提醒 saved, emptying 种族 and ticking 无性格 still leave a tip
+            // and open the select-all popup.
+            Save("修改排序", "预览性格", "流派优化", "识破谎颜");
+            UITipItem.tips.Clear();
+            var window = Harness.OpenWindow();
+            window.Row("种族")[0].isOn = false;
+            window.Row("无性格")[0].isOn = true;
+            Assert.NotEmpty(UITipItem.tips);
+            Assert.NotNull(g.ui.GetUI<UICheckPopup>(UIType.CheckPopup));
+            g.ui.CloseUI(UIType.CheckPopup);
         }
 
         [Fact]
